IntSlider and FloatSlider each carry their own copy of two scene lookups that have nothing to do with their value type. One finds the NGUI slider from the grandParent/parent/sliderName path and logs an error when it is missing. The other finds the slider's Desc child label to read or write its text. Any fix or change to either lookup has to be made twice, and the copies can drift apart. These lookups should exist once and be shared by both classes. Paths, returned text, the logged message and behaviour on missing objects must stay exactly as they are.

The two classes bind an NGUI slider to an option variable, one for IntVariable and one for FloatVariable. Most of their bodies are the same text with int swapped for float. Several of those copied parts do not involve the value type at all. The constructor builds a scene path, either grandParent + "/" + parent + "/" + sliderName or parent + "/" + sliderName when grandParent is null or empty, looks the slider up with GameObjectEx.Find<UISlider>, and calls Debug.LogError with "Slider.Slider(): Can't fine the NGUI Slider: " followed by parent, " / " and sliderName when nothing is found. The Desc property, in both its getter and its setter, checks uiSlider, calls GameObjectExtMethod.FindChild<UILabel> for a child named "Desc", and reads or assigns its text. The getter falls back to string.Empty.

Those blocks are the awkward part. They are pure scene plumbing, yet each one appears twice in each class pair. The Desc lookup appears four times in total, because the getter and setter each repeat it. A change to how the slider is located, or to the name of the description label, has to be made in matching places in both classes. Nothing in the compiler would notice if only one copy were updated.

I want to lift only that value-type independent plumbing into one small static helper in the same namespace. It needs a FindSlider(grandParent, parent, sliderName) that returns the slider or null and does the logging. It needs a FindDescLabel(slider) that returns the Desc label or null. It also needs GetDesc and SetDesc built on FindDescLabel, so the Desc property in both classes shrinks to a one-line getter and a one-line setter. The helper can stay internal, since nothing outside the two classes needs it and they are in the same assembly.

The code suggests a bigger alternative: a generic abstract base class that would also absorb the UISlider property, StepCount, selfTriggered, Refresh and the onChange handler. I am not doing that now. The UISlider property, StepCount and Refresh are public API of both classes. Moving them into a base class would make it depend on a shared abstraction over IntVariable and FloatVariable, and nothing here shows that such an abstraction exists. The echo-suppression logic around selfTriggered is also subtle enough that I would rather not move it in the same step as the lookups. The lookups are the clearly type-free duplication, and sharing them changes no public signature.

The constructor order matters. Today the constructor assigns Variable first, then assigns the UISlider property with the lookup result, then returns early on null, then finds the Value label and calls Refresh. The UISlider setter removes and adds the onChange hook and pushes StepCount. It logs nothing, so assigning null to it has no visible effect beyond clearing the field. With the helper, the constructor assigns Variable, then assigns UISlider from FindSlider, then checks this.UISlider for null and returns. The log call moves inside FindSlider, before the property assignment instead of after. Nothing observable happens between the two points, so the resulting state and the log output are the same. The Value label lookup and Refresh after the null check stay untouched.

The Desc getter keeps its exact behaviour. Today, if uiSlider is null, or the Desc child is not found, it returns string.Empty. Otherwise it returns the label's text. With the helper, FindDescLabel returns null for a null slider and otherwise returns whatever FindChild yields. GetDesc returns the text when that is non-null and string.Empty otherwise. The null checks still run through Unity's overloaded equality, because the operands are still UISlider and UILabel, which are Unity objects. A destroyed slider therefore still counts as missing, as it does today. The setter quietly does nothing in the same cases as before.

Take a slider that lives at "Options/Sound/Volume". Constructing an IntSlider with grandParent "Options", parent "Sound" and sliderName "Volume" looks up "Options/Sound/Volume" today. Through FindSlider it looks up the same string, built by the same concatenation. With grandParent null, the lookup is "Sound/Volume" before and after. IsNullOrEmpty is an extension method, so calling it on a null string inside the helper works exactly as it does in the constructor now.

For the failure case, suppose "Sound/Volume" does not exist. Today the log line reads "Slider.Slider(): Can't fine the NGUI Slider: Sound / Volume", the UISlider property is left null, and the constructor returns before touching UILabel or calling Refresh. Under the helper, the same text is logged, including the misspelling, which I keep because someone may search logs for it. UISlider ends up null and the constructor returns at the same point.

For Desc, take a slider that has no child named "Desc". Reading Desc gives string.Empty today and still does. Writing Desc = "Master volume" is silently dropped today and still is. If the child exists with text "Volume", reading gives "Volume" through either path, and writing replaces it.

The existing comments need a check. The header comment describes the two classes and says FloatSlider mirrors IntSlider except for the value type and truncation. That remains true, but I will add a sentence saying that the type-free lookups are shared through the helper. The IntSlider constructor's doc comment describes the path rule, the Value child, and what happens when no slider is found. All of that still holds, because the behaviour is unchanged. The Desc doc comment on IntSlider also stays accurate. I will give the helper's own methods short doc comments that restate the path rule and the null results, since that is now where the rule lives.

There are a few edge cases. First, an empty grandParent string behaves like null, as before, because the same IsNullOrEmpty test decides. Second, a null parent or sliderName still concatenates to strings like "/Volume" or "Sound/" exactly as it does now, since the expression is copied verbatim. Third, the Value label lookup is deliberately left in the constructors. It uses the extension-method form FindChild on the gameObject and runs only after a successful lookup, and keeping it there avoids touching the early-return flow.

No caller-visible name changes. IntSlider, FloatSlider, their constructors, Desc, UISlider and the other public members keep their signatures. The helper is new and internal, so it cannot clash with anything callers use. Callers that construct a slider or set Desc today get identical results.

A test, probably in a scene-based play-mode setup, should pin down three things. A slider found under a three-part path and under a two-part path binds and refreshes as before. A missing slider logs the exact message and leaves UISlider null for both IntSlider and FloatSlider. Desc reads string.Empty and ignores writes when the Desc child is absent, and round-trips text when it is present. Running the same assertions against both classes confirms that they now share one implementation of these lookups.

@@ -5,12 +5,72 @@
  * MinValue..MaxValue range and writes the result back. A selfTriggered flag stays set while one
  * side is being updated, so the change event this raises on the other side is ignored instead of
  * echoing back. FloatSlider mirrors IntSlider except for the value type and the integer
- * truncation.
+ * truncation. The scene lookups that do not depend on the value type, finding the slider by
+ * path and reading or writing its Desc label, live in OptionSliderHelper and serve both.
  */
 using UnityEngine;
 
 namespace Melvezo.Legacy.OptionUI
 {
+	// Value-type independent lookups shared by IntSlider and FloatSlider.
+	static class OptionSliderHelper
+	{
+		/// <summary>
+		/// Finds the slider at grandParent/parent/sliderName, or parent/sliderName when grandParent
+		/// is null or empty. Logs an error and returns null when no slider is found.
+		/// </summary>
+		public static UISlider FindSlider(string grandParent, string parent, string sliderName)
+		{
+			UISlider slider;
+			if (grandParent.IsNullOrEmpty() == false)
+			{
+				slider = GameObjectEx.Find<UISlider>(grandParent + "/" + parent + "/" + sliderName);
+			}
+			else
+			{
+				slider = GameObjectEx.Find<UISlider>(parent + "/" + sliderName);
+			}
+
+			if (slider == null)
+			{
+				Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + parent + " / " + sliderName);
+			}
+			return slider;
+		}
+
+		/// <summary>
+		/// The child label named Desc under the slider, or null when the slider or the label is
+		/// missing.
+		/// </summary>
+		public static UILabel FindDescLabel(UISlider slider)
+		{
+			if (slider == null)
+			{
+				return null;
+			}
+			return GameObjectExtMethod.FindChild<UILabel>(slider.gameObject, "Desc");
+		}
+
+		public static string GetDesc(UISlider slider)
+		{
+			var desc = FindDescLabel(slider);
+			if (desc != null)
+			{
+				return desc.text;
+			}
+			return string.Empty;
+		}
+
+		public static void SetDesc(UISlider slider, string value)
+		{
+			var desc = FindDescLabel(slider);
+			if (desc != null)
+			{
+				desc.text = value;
+			}
+		}
+	}
+
 	public class IntSlider
 	{
 		IntVariable variable;
@@ -73,26 +133,11 @@
 		{
 			get
 			{
-				if (uiSlider != null)
-				{
-					var desc = GameObjectExtMethod.FindChild<UILabel>(uiSlider.gameObject, "Desc");
-					if (desc != null)
-					{
-						return desc.text;
-					}
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (uiSlider != null)
-				{
-					var desc = GameObjectExtMethod.FindChild<UILabel>(uiSlider.gameObject, "Desc");
-					if (desc != null)
-					{
-						desc.text = value;
-					}
-				}
+				return OptionSliderHelper.GetDesc(uiSlider);
+			}
+			set
+			{
+				OptionSliderHelper.SetDesc(uiSlider, value);
 			}
 		}
 		
@@ -124,19 +169,10 @@
 		public IntSlider(string grandParent, string parent, string sliderName, IntVariable variable_)
 		{
 			Variable = variable_;
-
-			if (grandParent.IsNullOrEmpty() == false)
-			{
-				UISlider = GameObjectEx.Find<UISlider>(grandParent + "/" + parent + "/" + sliderName);
-			}
-			else
-			{
-				UISlider = GameObjectEx.Find<UISlider>(parent + "/" + sliderName);
-			}
+			UISlider = OptionSliderHelper.FindSlider(grandParent, parent, sliderName);
 			
 			if (this.UISlider == null)
 			{
-				Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + parent + " / " + sliderName);
 				return;
 			}
 
@@ -279,26 +315,11 @@
 		{
 			get
 			{
-				if (uiSlider != null)
-				{
-					var desc = GameObjectExtMethod.FindChild<UILabel>(uiSlider.gameObject, "Desc");
-					if (desc != null)
-					{
-						return desc.text;
-					}
-				}
-				return string.Empty;
-			}
-			set
-			{
-				if (uiSlider != null)
-				{
-					var desc = GameObjectExtMethod.FindChild<UILabel>(uiSlider.gameObject, "Desc");
-					if (desc != null)
-					{
-						desc.text = value;
-					}
-				}
+				return OptionSliderHelper.GetDesc(uiSlider);
+			}
+			set
+			{
+				OptionSliderHelper.SetDesc(uiSlider, value);
 			}
 		}
 		
@@ -325,19 +346,10 @@
 		public FloatSlider(string grandParent, string parent, string sliderName, FloatVariable variable_)
 		{
 			Variable = variable_;
-
-			if (grandParent.IsNullOrEmpty() == false)
-			{
-				UISlider = GameObjectEx.Find<UISlider>(grandParent + "/" + parent + "/" + sliderName);
-			}
-			else
-			{
-				UISlider = GameObjectEx.Find<UISlider>(parent + "/" + sliderName);
-			}
+			UISlider = OptionSliderHelper.FindSlider(grandParent, parent, sliderName);
 			
 			if (this.UISlider == null)
 			{
-				Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + parent + " / " + sliderName);
 				return;
 			}
 
